The broken-rule tests cover only the happy path of each lookup on the broken-rule list. One test is named for a case-insensitive rule-key search, yet its keys are the digits "1" and "2", so case is never exercised. There are no cases for a search that matches nothing, for an empty list, for searching by the other rule object, or for an error text that is absent from the list. Error message building is only checked with a numeric value and both placeholders present. Widen the suite so these promised behaviours are pinned down, without loosening any existing check.

The fixture builds two strict Rhino mocks of IBusinessRule in Init. Most tests record expected reads of ErrorFormat or RuleKey with Repeat counts, call ReplayAll, and only then create BrokenRule objects. The header comment explains that VerifyAll is never called, so those counts work as upper limits. The shared helper setupBrokenRuleList creates three entries. _one has property "P" on _rule, _two has "P" on _rule2, and _three has "A" on _rule. It then adds them to a BrokenRuleList in that order.

The main gap is in Should_Get_All_Broken_Rules_For_Business_RuleKey_Ignore_Case. It records RuleKey returning "1" for _rule and "2" for _rule2, searches for "1", and expects _one and _three. Digits have no upper or lower case, so an implementation that compared keys with ordinal, case-sensitive equality would pass this test just as well. The name promises something the body never checks. I leave that test as it is, because removing or changing its assertions would loosen it. I add a separate test whose keys contain letters and whose search text uses a different mix of cases. Searching "mOCK rULE" against a rule keyed "Mock Rule" should give _one and _three, and searching "OTHER RULE" against "Other Rule" should give only _two. Today nothing in the suite would fail if GetBrokenRulesForRule(string) became case-sensitive. With the new test, that first search would return nothing, and the length assertion would catch it.

The other lookups are only checked when something matches. GetBrokenRulesForProperty("P") is checked, but no test shows what happens for a property that has no entries. The existing tests call .Length on the result, so the method returns an array. The natural contract is an empty array, not null, and I want that pinned down: searching "Q" should give a length of 0. I also add a search for "A", which should return exactly _three. This shows that the property filter picks a single later entry correctly, not just the leading pair.

GetBrokenRulesForRule with a rule object is tested only with _rule2, which owns a single entry. The more telling case is _rule, which owns two entries that are not next to each other (_one first, _three third). Searching by _rule should return both, in insertion order. That shows the filter skips _two and keeps the order of the list, as the comment on setupBrokenRuleList promises.

A key that matches nothing also deserves a test: searching "3" should give an empty array. ContainsError is only tested with a positive result. I add a negative test that mixes parts of two entries. It uses an ErrorFormat of "{key} = {value}" on both mocks, with _one as ("P", "V") and _two as ("A", "W"). The search "P = W" takes the name of one entry and the value of the other, so it must not match. "Q = V" must not match either, while "A = W" must. That last check shows the second entry is searched too, not just the first. The existing comment calls "P = V" the exact string searched for, so I only test whole messages and avoid prefixes, whose behaviour the current lines do not settle.

An empty BrokenRuleList is the last list case. All four lookups should report nothing. The property and key searches should give zero-length arrays, ContainsError should be false, and so should the search by rule object. I call ReplayAll before touching the mocks in that test. This means passing _rule as an argument cannot be mistaken for recording an expectation.

Error message building is only checked with "Mock Rule {key} = {value}" and the integer 10, which gives "Mock Rule P = 10". I add two cases. The first uses a format with no placeholders, "Value is required", which should come back unchanged whatever the property and value are. The second uses a string value, with format "{key} must not be {value}", property "Name" and value "abc", giving "Name must not be abc". I chose a string so the expectation does not depend on how numbers are formatted in the current culture. I leave out null values, because the current lines do not show how a null is written into the message.

How should the new tests handle the strict mocks? The existing tests use exact Repeat limits because they describe how often BrokenRule reads ErrorFormat, for example twice per entry in setupBrokenRuleList. The new tests are about query results, not read counts. If I copied that style, I would have to guess how often each new path reads RuleKey and ErrorFormat. Any wrong guess would break the test for a reason unrelated to its subject. The file already shows the other way in Should_Correctly_Return_Yes_If_BrokenRule_With_Given_Error_Exists, which uses SetupResult so that any number of reads is allowed. I follow that pattern.

To avoid repeating four SetupResult lines plus ReplayAll in every list test, I put them in one private helper next to setupBrokenRuleList. It takes the two rule keys, makes ErrorFormat answer "1" and "2" as the other list tests do, and switches to replay mode. Its name follows the lower-camel-case style of setupBrokenRuleList. The tests then read as "allow reads, build the list, query, assert", the same shape as the existing ones.

Putting the keys into the helper also keeps the count-sensitive tests untouched. Their Expect.Call lines and Repeat limits stay exactly as they are, so none of their upper limits becomes looser. The header comment currently says each test records expected reads and that the Repeat counts act as upper limits. After this change that is no longer true of every test. I extend the comment to say that tests about query results allow unlimited reads through SetupResult instead. I also add a line to the comment in the Ignore_Case test saying that its digit keys cannot show case handling and that a later test covers it. That way the reader is not left thinking the existing test proves case-insensitivity.

To make the difference concrete, take the list built by setupBrokenRuleList with keys "Mock Rule" and "Other Rule". A case-sensitive GetBrokenRulesForRule("mOCK rULE") would return a zero-length array. The existing tests would not notice. The new test expects a length of 2, with _one at index 0 and _three at index 1. With keys "1" and "2", as in the existing test, both kinds of implementation return the same two entries, which is exactly why that test cannot tell them apart.

A second example is GetBrokenRulesForProperty("Q") on the same list. Today no test calls it. The new test requires an array of length 0. An implementation that returned null there would fail with a null reference on .Length, which is a clearer signal than a distant failure in calling code.

Nothing outside this fixture changes. I add no new imports, because SetupResult, Expect and MockRepository already come from Rhino.Mocks and the assertions from MbUnit.Framework. All existing test names and expectations stay as they are.

@@ -4,7 +4,9 @@
  * IBusinessRule. It records expected reads of ErrorFormat or RuleKey, calls ReplayAll, and only
  * then builds BrokenRule objects. A strict mock throws on any read beyond its recorded count. No
  * VerifyAll is called, so the Repeat counts act as upper limits on how often the code under test
- * reads each property.
+ * reads each property. Tests that check query results or message text rather than read counts use
+ * SetupResult instead, which lets the mocks be read any number of times, so those tests fail only
+ * when the result itself is wrong.
  */
 namespace NEnsure.UnitTests {
     using MbUnit.Framework;
@@ -90,6 +92,24 @@
         }
         
         [Test]
+        public void Should_Return_ErrorFormat_Unchanged_When_It_Has_No_Placeholders() {
+            // Without "{key}" or "{value}" there is nothing to replace, so the format is the message.
+            SetupResult.For(_rule.ErrorFormat).Return("Value is required");
+            _mocks.ReplayAll();
+            var rule = new BrokenRule("P", 10, _rule);
+            Assert.AreEqual("Value is required", rule.ErrorMessage);
+        }
+        
+        [Test]
+        public void Should_Build_Error_Message_With_String_Value() {
+            // A string value keeps the expectation independent of number formatting.
+            SetupResult.For(_rule.ErrorFormat).Return("{key} must not be {value}");
+            _mocks.ReplayAll();
+            var rule = new BrokenRule("Name", "abc", _rule);
+            Assert.AreEqual("Name must not be abc", rule.ErrorMessage);
+        }
+        
+        [Test]
         public void Should_Get_All_Broken_Rules_For_Property() {
             // setupBrokenRuleList builds two entries on _rule and one on _rule2, so these limits
             // allow two ErrorFormat reads per entry.
@@ -106,11 +126,31 @@
         }
         
         [Test]
+        public void Should_Get_Single_Broken_Rule_For_Later_Property() {
+            allowAnyRuleReads("1", "2");
+            setupBrokenRuleList();
+            // Only _three, the last entry added, has property "A".
+            var properties = _list.GetBrokenRulesForProperty("A");
+            Assert.AreEqual(1, properties.Length);
+            Assert.AreEqual(_three, properties[0]);
+        }
+        
+        [Test]
+        public void Should_Get_No_Broken_Rules_For_Unknown_Property() {
+            allowAnyRuleReads("1", "2");
+            setupBrokenRuleList();
+            // No entry has property "Q": the result is an empty array, not null.
+            var properties = _list.GetBrokenRulesForProperty("Q");
+            Assert.AreEqual(0, properties.Length);
+        }
+        
+        [Test]
         public void Should_Get_All_Broken_Rules_For_Business_RuleKey_Ignore_Case() {
             Expect.Call(_rule.ErrorFormat).Return("1").Repeat.Times(4);
             Expect.Call(_rule2.ErrorFormat).Return("2").Repeat.Times(2);
             // RuleKey is read once per entry: twice for _rule's two entries and once for _rule2's.
-            // Only key "1" matches, selecting _one and _three.
+            // Only key "1" matches, selecting _one and _three. Digit keys have no case, so case
+            // handling is pinned down by Should_Match_RuleKey_Regardless_Of_Case.
             Expect.Call(_rule.RuleKey).Return("1").Repeat.Times(2);
             Expect.Call(_rule2.RuleKey).Return("2");
             _mocks.ReplayAll();
@@ -119,6 +159,28 @@
             Assert.AreEqual(2, rules.Length);
             Assert.AreEqual(_one, rules[0]);
             Assert.AreEqual(_three, rules[1]);
+        }
+        
+        [Test]
+        public void Should_Match_RuleKey_Regardless_Of_Case() {
+            allowAnyRuleReads("Mock Rule", "Other Rule");
+            setupBrokenRuleList();
+            // The search text differs from the stored key only in case.
+            var rules = _list.GetBrokenRulesForRule("mOCK rULE");
+            Assert.AreEqual(2, rules.Length);
+            Assert.AreEqual(_one, rules[0]);
+            Assert.AreEqual(_three, rules[1]);
+            var others = _list.GetBrokenRulesForRule("OTHER RULE");
+            Assert.AreEqual(1, others.Length);
+            Assert.AreEqual(_two, others[0]);
+        }
+        
+        [Test]
+        public void Should_Get_No_Broken_Rules_For_Unknown_RuleKey() {
+            allowAnyRuleReads("1", "2");
+            setupBrokenRuleList();
+            var rules = _list.GetBrokenRulesForRule("3");
+            Assert.AreEqual(0, rules.Length);
         }
 
         [Test]
@@ -134,6 +196,18 @@
             var rules = _list.GetBrokenRulesForRule(_rule2);
             Assert.AreEqual(1, rules.Length);
             Assert.AreEqual(_two, rules[0]);
+        }
+        
+        [Test]
+        public void Should_Get_All_Broken_Rules_For_Business_Rule_With_Several_Entries() {
+            allowAnyRuleReads("1", "2");
+            setupBrokenRuleList();
+            // _rule owns the first and third entries; _two between them is skipped and the
+            // insertion order is kept.
+            var rules = _list.GetBrokenRulesForRule(_rule);
+            Assert.AreEqual(2, rules.Length);
+            Assert.AreEqual(_one, rules[0]);
+            Assert.AreEqual(_three, rules[1]);
         }
         
         /// <summary>
@@ -150,6 +224,19 @@
             _list.Add(_three);
         }
         
+        /// <summary>
+        /// Lets both mocks answer ErrorFormat and RuleKey any number of times, then switches to
+        /// replay mode. Used by tests that check which entries a query returns rather than how
+        /// often the rules are read.
+        /// </summary>
+        void allowAnyRuleReads(string key, string key2) {
+            SetupResult.For(_rule.ErrorFormat).Return("1");
+            SetupResult.For(_rule2.ErrorFormat).Return("2");
+            SetupResult.For(_rule.RuleKey).Return(key);
+            SetupResult.For(_rule2.RuleKey).Return(key2);
+            _mocks.ReplayAll();
+        }
+        
         [Test]
         public void Should_Correctly_Return_Yes_If_BrokenRule_With_Given_Error_Exists() {
             // SetupResult allows any number of reads, so no Repeat count is needed here.
@@ -165,5 +252,32 @@
             // plus its null value.
             Assert.IsTrue(_list.ContainsError("P = V"));
         }
+        
+        [Test]
+        public void Should_Correctly_Return_No_If_No_BrokenRule_Has_Given_Error() {
+            SetupResult.For(_rule.ErrorFormat).Return("{key} = {value}");
+            SetupResult.For(_rule2.ErrorFormat).Return("{key} = {value}");
+            _mocks.ReplayAll();
+            _one = new BrokenRule("P", "V", _rule);
+            _two = new BrokenRule("A", "W", _rule2);
+            _list = new BrokenRuleList();
+            _list.Add(_one);
+            _list.Add(_two);
+            // "P = W" mixes the name of _one with the value of _two, so no entry formats to it.
+            Assert.IsFalse(_list.ContainsError("P = W"));
+            Assert.IsFalse(_list.ContainsError("Q = V"));
+            // The second entry is searched as well as the first.
+            Assert.IsTrue(_list.ContainsError("A = W"));
+        }
+        
+        [Test]
+        public void Should_Find_Nothing_In_Empty_List() {
+            _mocks.ReplayAll();
+            var list = new BrokenRuleList();
+            Assert.AreEqual(0, list.GetBrokenRulesForProperty("P").Length);
+            Assert.AreEqual(0, list.GetBrokenRulesForRule("1").Length);
+            Assert.AreEqual(0, list.GetBrokenRulesForRule(_rule).Length);
+            Assert.IsFalse(list.ContainsError("P = V"));
+        }
     }
 }
